Both online revocation sources wait a fixed 15 seconds for the remote server, and nothing lets a caller change that. A batch signing job that wants to fail fast on an unreachable CRL or OCSP server cannot shorten the wait. A slow responder on a poor link cannot be given longer. Callers should be able to set the wait per source, with values that make no sense rejected at the point they are set rather than deep in a request. Code that never sets it must keep today's 15-second behaviour.

Today both `OnlineCrlSource` and `OnlineOcspSource` send their requests through the shared static `Download` helper. That helper sets `request.Timeout = 15000` on every `HttpWebRequest` it creates. The number is a literal inside the helper, so neither source has a way to influence it. The CRL path calls `Download(url, "GET", null, null)`. The OCSP path calls it with the POST body and the `application/ocsp-request` content type. Both end up with exactly 15 seconds.

The need is real because these sources are used in quite different situations. When the CRL client is embedded for LTV during signing, a caller may prefer a short limit, because a missing CRL only means no embedded CRL: `GetEncoded` already catches every exception and returns null. When the verifiers ask for a definitive status, a caller may want to be more patient. A single hard-coded value serves neither case.

I will make the timeout a settable property on each source rather than a constructor argument. Callers build these objects with parameterless constructors, as in `new OnlineCrlSource()` and `new OnlineOcspSource()`, and those must keep compiling and keep behaving the same. A property with a default satisfies that directly, and callers who care can use an object initializer. The alternative the code itself suggests, making the literal a mutable static, would let one caller's choice leak into every other source in the process, so the value belongs on the instance. `Download` gains an `int timeout` parameter and applies it to `request.Timeout`. It is internal, so that signature change stays inside the assembly, and both call sites in this file pass their instance's value.

The default of 15000 moves into an internal constant, `DefaultTimeout`, on `OnlineCrlSource`. Both classes initialise their backing field from it, so the two sources cannot drift apart by accident. The OCSP class already reaches into `OnlineCrlSource` for `Download`, so pointing it at that class's constant is consistent with the existing coupling.

Validation matters here. `HttpWebRequest.Timeout` throws if given a negative value other than -1. In the CRL path, `GetEncoded` would swallow that exception and silently return null, which would look like "no CRL available" rather than a configuration mistake. So both setters go through a shared `CheckTimeout` that throws `ArgumentOutOfRangeException` for anything that is neither positive nor -1. The caller learns about the mistake when setting the value, not later. I also reject 0, because a zero timeout can never succeed and is almost certainly a mistake. -1 stays allowed as the framework's "wait without limit" value. I write -1 in code rather than `Timeout.Infinite`, because inside these classes the name `Timeout` now means the property. The doc comment still mentions `Timeout.Infinite`, since that is how callers will think of it.

Some things deliberately stay as they are. I leave `ReadWriteTimeout` untouched. Setting it too would change how long today's callers wait while reading a large CRL body, and the task only asks to expose the existing limit. Error handling in each source is also unchanged. The CRL source still returns null on any failure, including a timeout's `WebException`. The OCSP source still lets exceptions from `Download` propagate to its caller. The request method, content type and body are the same, so nothing on the wire changes.

For example, a default `new OnlineCrlSource()` fetching a CRL issues a GET with `request.Timeout` of 15000, just as today. With `new OnlineCrlSource { Timeout = 3000 }`, the same fetch gives up after 3000 ms, and `GetEncoded` returns null instead of waiting the full 15 seconds. `new OnlineOcspSource { Timeout = 0 }` throws `ArgumentOutOfRangeException` at the assignment, and so does -5, while -1 is accepted and the POST waits without limit.

The verifiers that wrap these sources keep their current constructors. They will simply use whatever timeout the source instance carries, probably the default, since the existing construction sites create bare instances. Nothing beyond these two classes needs to change for the option to be usable.

A test should pin down four things. The default `Timeout` on both classes is 15000. Positive values and -1 round-trip through the property. 0 and values below -1 throw `ArgumentOutOfRangeException` from the setter. A fetch against an endpoint that never answers gives up around the configured limit. For the CRL source that shows up as a null result, and for the OCSP source as a `WebException`.

@@ -14,6 +14,20 @@
     /// </summary>
     public class OnlineCrlSource : ICrlClient
     {
+        internal const int DefaultTimeout = 15000;
+
+        private int timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for the CRL server before giving up, or -1 (Timeout.Infinite)
+        /// to wait without limit. Defaults to 15 seconds.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set { timeout = CheckTimeout(value); }
+        }
+
         /// <summary>
         /// The DER CRL at url, or at the certificate's CRL distribution point when url is null;
         /// null when there is none or it can't be fetched.
@@ -23,7 +37,7 @@
             try
             {
                 url = url ?? CertificateUtil.GetCrlUrl(checkCert);
-                return url == null ? null : new List<byte[]> { Download(url, "GET", null, null) };
+                return url == null ? null : new List<byte[]> { Download(url, "GET", null, null, timeout) };
             }
             catch (Exception)
             {
@@ -31,11 +45,18 @@
             }
         }
 
-        internal static byte[] Download(string url, string method, string contentType, byte[] body)
+        internal static int CheckTimeout(int value)
+        {
+            if (value <= 0 && value != -1)
+                throw new ArgumentOutOfRangeException(nameof(value), "The timeout must be positive, or -1 to wait without limit.");
+            return value;
+        }
+
+        internal static byte[] Download(string url, string method, string contentType, byte[] body, int timeout)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
-            request.Timeout = 15000;
+            request.Timeout = timeout;
             if (body != null)
             {
                 request.ContentType = contentType;
@@ -59,6 +80,18 @@
     /// </summary>
     public class OnlineOcspSource
     {
+        private int timeout = OnlineCrlSource.DefaultTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for the OCSP responder before giving up, or -1 (Timeout.Infinite)
+        /// to wait without limit. Defaults to 15 seconds.
+        /// </summary>
+        public int Timeout
+        {
+            get { return timeout; }
+            set { timeout = OnlineCrlSource.CheckTimeout(value); }
+        }
+
         /// <summary>
         /// The responder's basic response for cert, or null when the responder gives no
         /// successful answer.
@@ -67,7 +100,7 @@
         {
             var generator = new OcspReqGenerator();
             generator.AddRequest(new CertificateID(CertificateID.HashSha1, issuerCert, cert.SerialNumber));
-            byte[] answer = OnlineCrlSource.Download(url, "POST", "application/ocsp-request", generator.Generate().GetEncoded());
+            byte[] answer = OnlineCrlSource.Download(url, "POST", "application/ocsp-request", generator.Generate().GetEncoded(), timeout);
             var response = new OcspResp(answer);
             return response.Status == OcspRespStatus.Successful ? response.GetResponseObject() as BasicOcspResp : null;
         }
